The menu actions here create modal forms and release them with a separate Dispose call after the dialog returns. If a form's constructor or ShowDialog throws, that call is never reached, so a filter dialog that has already been shown stays undisposed. The lifetime of each form is also hard to see, because creation and release sit far apart. Every form these actions create should be released however control leaves the code that uses it. Normal use must stay as it is: same forms, arguments, conditions for opening a report, and order of closing and release.

Every form in these actions follows the same manual pattern: create it, call ShowDialog, then call Dispose as a plain statement. The comment beside the first frmFactor gives the reason: a form shown with ShowDialog is not disposed when it closes. The cleanup is therefore needed, and the only question is how it is written. As it stands, release depends on execution reaching the last statement, and nothing enforces that.

The weakness shows as soon as something throws between creation and release. For the two frmFactor instances the window is small, only the ShowDialog call itself. For the three report actions it is much wider, because the filter dialog f stays alive while a second form is constructed, shown and disposed. An exception anywhere in that stretch skips f.Dispose(), and if the second form was already built, it skips that form's Dispose too.

In a desktop program this matters more than in a short-lived process. An exception from a menu action is probably caught by some handler at the level of the message loop and the program keeps running, though I would have to check how this one is set up. In that case each failure leaves a form and its child controls waiting for the garbage collector, instead of being released at a known moment.

C# has a construct for exactly this, the using statement. It ties the form to a block, releases it when the block is left by any route, and puts that promise at the point of creation. The reader no longer has to scan down to the end of the method to confirm that f is released. For the report actions, nested blocks also make it plain that the filter dialog outlives the report.

I considered try/finally with the Dispose calls moved into the finally part. It would give the same guarantee, but it needs the variable declared outside the try and more ceremony at each place, and using is the shorter spelling of the same thing. I also considered a small helper that takes a form, shows it and disposes it. That suits frmFactor but not the filter dialogs, whose properties are read after they close, so the file would end up with two styles.

The newer using declaration without braces would save indentation, but it needs a more recent language version than I can assume for this project. It would also stretch each lifetime to the end of the enclosing scope. The block form is valid in every version of the language and shows the exact extent, so I use that everywhere.

For the report actions the nesting has to be right. The pool history report is built from f.FromDate, f.ToDate, f.PoolID, f.PeriodID and f.PursuitID, so f must still be alive at that point, and the existing comment says as much. Putting the report's block inside the filter dialog's block keeps this true. The report is released first and the filter dialog after it, which is the order the present statements give on a clean run.

Take a concrete case: the user confirms the filter dialog, ShowDialog returns DialogResult.OK, and the BrowseReportPoolHistory constructor throws an InvalidOperationException. Under the present lines control leaves the method at once and f.Dispose() does not run. Under the new lines the same exception still reaches the caller, but f is disposed on the way out. The report variable never received a value, so there is nothing of its own to release.

Now the ordinary case: the user cancels that dialog and ShowDialog returns DialogResult.Cancel. Today the condition is false, no report is built, and f.Dispose() runs once. With the using block the condition is false in the same way, no report is built, and f is disposed once at the closing brace. A user sees no difference, which is what I want.

The last action, with frmGet_ReportTalafatSeidKasriAzafi, needs a little more care because it is not written like the others. It calls ShowDialog as a statement and then tests f.DialogResult != DialogResult.Cancel, so any result except Cancel goes on to the browse form. It would be tempting to fold this into the == OK shape used by its neighbours, but that would change which results open the report. I keep the separate call and the != Cancel test exactly as they are.

That action also evaluates several expressions on the dialog while building its argument list, such as the test that ListCodeGorouhKala.Count equals 1 and the comparisons of CodeKala2 and CodeAnbar with 0. If the list were ever null, reading Count would throw a NullReferenceException before the browse form exists, and today the filter dialog would be left undisposed. With the block around it, the dialog is released and the exception still surfaces. I add no null check, since whether null can occur there is a separate question.

A variable declared in a using statement is read-only inside the block, so it cannot be reassigned or passed by ref. None of the forms here is treated that way: each is assigned once and then only has members called or read on it. The type must also implement IDisposable. All of these classes already accept ShowDialog and a Dispose call without arguments, so they are almost certainly ordinary Windows Forms forms and qualify.

Two comments need attention. The one in the first frmFactor branch says the form is released "here once the modal call returns", which would point at a statement that is gone, so it has to describe the block instead. The summary at the top says each method disposes the forms it creates; that stays true, but it can now make the stronger statement that this holds however the block is left. The remarks about reading the dialog while it is alive and skipping to its disposal remain accurate.

Modal forms are awkward to test automatically, so I would mostly check by hand. A confirmed dialog must still open its report with the same values, a cancelled one must open nothing, and a single product group must still pass its name while several pass an empty string. For the failure path, temporarily making a report constructor throw and watching the filter dialog's Disposed event is enough: the event should fire, and the exception should still arrive at the caller unchanged.

@@ -4,7 +4,8 @@
  * clsDBTitle.GetTitles and open frmFactor on the first title's Code, or show a message when none
  * match. The three report actions collect filters in a modal dialog and pass its values to a
  * browse or report form only after the dialog closes with an accepting result. No state is shared
- * between calls, and each method disposes the forms it creates.
+ * between calls. Each form a method creates is held in a using block, so it is disposed however
+ * that block is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,11 +49,12 @@
                         clsUTCommon u = new clsUTCommon();
                         // The caption is a fixed prefix plus the name clsUTCommon resolves for the
                         // factor enum's string form.
-                        frmFactor f = new frmFactor(EN_Factor.MahiRizi.ToString(), "فاکتور " + u.GetNameEnFactor(EN_Factor.MahiRizi.ToString()), pCurrentUser, FormState.IN, t.Code);
-                        f.ShowDialog();
-                        // A form shown with ShowDialog is not disposed when it closes, so it is
-                        // released here once the modal call returns.
-                        f.Dispose();
+                        using (frmFactor f = new frmFactor(EN_Factor.MahiRizi.ToString(), "فاکتور " + u.GetNameEnFactor(EN_Factor.MahiRizi.ToString()), pCurrentUser, FormState.IN, t.Code))
+                        {
+                            // A form shown with ShowDialog is not disposed when it closes, so the
+                            // using block releases it once the modal call returns or throws.
+                            f.ShowDialog();
+                        }
                     }
                     else
                     {
@@ -81,9 +83,10 @@
                         // Same form and factor as MahiRizi, but the trailing
                         // EnTypeThisFactor.ForoosheMahi tags this instance, with the arguments
                         // before it passed as fixed values.
-                        frmFactor f = new frmFactor(EN_Factor.MahiRizi.ToString(), "فاکتور " + u.GetNameEnFactor(EN_Factor.MahiRizi.ToString()), pCurrentUser, FormState.IN, t.Code, 0, 0, EnCallFactor.Default, null, null, -1, EnTypeThisFactor.ForoosheMahi);
-                        f.ShowDialog();
-                        f.Dispose();
+                        using (frmFactor f = new frmFactor(EN_Factor.MahiRizi.ToString(), "فاکتور " + u.GetNameEnFactor(EN_Factor.MahiRizi.ToString()), pCurrentUser, FormState.IN, t.Code, 0, 0, EnCallFactor.Default, null, null, -1, EnTypeThisFactor.ForoosheMahi))
+                        {
+                            f.ShowDialog();
+                        }
                     }
                     else
                     {
@@ -100,20 +103,21 @@
                     // The earliest factor date from clsDBFishery is handed to the filter dialog as
                     // FirstFactor.
                     string FirstFactor = clsDBFishery.GetFirstFactorDate();
-                    frmGet_ArshiveShilat f = new frmGet_ArshiveShilat(pCurrentUser, ESetrr, FirstFactor, false, true, true, true, true, true, true);
-                    // Only an OK result opens the report; any other close skips straight to
-                    // disposing the dialog.
-                    if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    using (frmGet_ArshiveShilat f = new frmGet_ArshiveShilat(pCurrentUser, ESetrr, FirstFactor, false, true, true, true, true, true, true))
                     {
-
-                        // The dialog's properties are read while it is still alive; f is disposed
-                        // only after the report form closes.
-                        Elsanex.Menu__Shilat.F_ReportShilat.BrowseReportPoolHistory b =
-                            new Elsanex.Menu__Shilat.F_ReportShilat.BrowseReportPoolHistory(ESetrr, pCurrentUser, f.FromDate, f.ToDate, f.PoolID, f.PeriodID, f.PursuitID);
-                        b.ShowDialog();
-                        b.Dispose();
+                        // Only an OK result opens the report; any other close skips straight to
+                        // disposing the dialog.
+                        if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        {
+                            // The dialog's properties are read while it is still alive; f is disposed
+                            // only after the report form closes.
+                            using (Elsanex.Menu__Shilat.F_ReportShilat.BrowseReportPoolHistory b =
+                                new Elsanex.Menu__Shilat.F_ReportShilat.BrowseReportPoolHistory(ESetrr, pCurrentUser, f.FromDate, f.ToDate, f.PoolID, f.PeriodID, f.PursuitID))
+                            {
+                                b.ShowDialog();
+                            }
+                        }
                     }
-                    f.Dispose();
                 }
                 public void GozaresheMasrafeGhazaVaDaroo(user pCurrentUser, EnSetrr ESetrr)
                 {
@@ -124,19 +128,19 @@
                     // Unlike GozaresheArshiveEstakhr, the fourth constructor argument is true, and
                     // the report also uses SelectedObjectType and FoodOrMedicineID from this
                     // dialog.
-                    frmGet_ArshiveShilat f = new frmGet_ArshiveShilat(pCurrentUser, ESetrr, FirstFactor, true, true, true, true, true, true, true);
-                    if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    using (frmGet_ArshiveShilat f = new frmGet_ArshiveShilat(pCurrentUser, ESetrr, FirstFactor, true, true, true, true, true, true, true))
                     {
-
-                        // The report is requested as clsDBFisheryReports.ReportType.Factor with
-                        // the dialog's date range and pool, period and pursuit filters.
-                        frmGozarasheArshiveEstakhr ed = new frmGozarasheArshiveEstakhr(pCurrentUser, ESetrr, clsDBFisheryReports.ReportType.Factor, f.FromDate, f.ToDate,
-                            f.PeriodID, f.PursuitID, f.PoolID, f.SelectedObjectType, f.FoodOrMedicineID);
-                        ed.ShowDialog();
-                        ed.Dispose();
-
+                        if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        {
+                            // The report is requested as clsDBFisheryReports.ReportType.Factor with
+                            // the dialog's date range and pool, period and pursuit filters.
+                            using (frmGozarasheArshiveEstakhr ed = new frmGozarasheArshiveEstakhr(pCurrentUser, ESetrr, clsDBFisheryReports.ReportType.Factor, f.FromDate, f.ToDate,
+                                f.PeriodID, f.PursuitID, f.PoolID, f.SelectedObjectType, f.FoodOrMedicineID))
+                            {
+                                ed.ShowDialog();
+                            }
+                        }
                     }
-                    f.Dispose();
                 }
                 /// <summary>
                 /// Takes ESetrr before the user, the reverse of the other actions.
@@ -146,23 +150,25 @@
                     sanad s = new sanad();
                     if (!s.set_rrr(ref CurrentUser, ESetrr, true, true, true)) return;
 
-                    frmGet_ReportTalafatSeidKasriAzafi f = new frmGet_ReportTalafatSeidKasriAzafi(CurrentUser,ESetrr);
-                    f.ShowDialog();
-                    // Any result other than Cancel, not only OK, opens the browse form.
-                    if (f.DialogResult != DialogResult.Cancel)
+                    using (frmGet_ReportTalafatSeidKasriAzafi f = new frmGet_ReportTalafatSeidKasriAzafi(CurrentUser,ESetrr))
                     {
-                        Browse_ReportTalafatSeidKasriAzafi f2 =
-                            new Browse_ReportTalafatSeidKasriAzafi(ESetrr,
-                                CurrentUser, f.ListCodeGorouhKala,f.CodeKala2,f.CodeAnbar,f.AzTarikh,f.TaTarikh,
-                                f.ListCodeGorouhKala.Count==1?f.NameGorouhKala:"",
-                                f.CodeKala2>0?f.NameKala2:"",
-                                f.CodeAnbar>0?f.NameAnbar:"",
-                                f.TitleExpLevelAfloat,
-                                f.ListIDLevel1, f.ListIDLevel2, f.ListIDLevel3);
-                        f2.ShowDialog();
-                        f2.Dispose();
+                        f.ShowDialog();
+                        // Any result other than Cancel, not only OK, opens the browse form.
+                        if (f.DialogResult != DialogResult.Cancel)
+                        {
+                            using (Browse_ReportTalafatSeidKasriAzafi f2 =
+                                new Browse_ReportTalafatSeidKasriAzafi(ESetrr,
+                                    CurrentUser, f.ListCodeGorouhKala,f.CodeKala2,f.CodeAnbar,f.AzTarikh,f.TaTarikh,
+                                    f.ListCodeGorouhKala.Count==1?f.NameGorouhKala:"",
+                                    f.CodeKala2>0?f.NameKala2:"",
+                                    f.CodeAnbar>0?f.NameAnbar:"",
+                                    f.TitleExpLevelAfloat,
+                                    f.ListIDLevel1, f.ListIDLevel2, f.ListIDLevel3))
+                            {
+                                f2.ShowDialog();
+                            }
+                        }
                     }
-                    f.Dispose();
                 }
             }
         }
